When a float or string display control is bound to a cell that is neither a string nor a float, it shows a blank value and an empty tooltip. That looks the same as having no cell at all, so whoever built the view gets no hint that the control points at the wrong kind of cell. The tooltip should say that the cell cannot be displayed, which kinds are expected and which type was found, followed by the cell's comment if it has one. The value itself should stay blank. String cells, float cells and a missing cell should behave as they do today.

UpdateValue starts with an empty valueText, an empty commentText and the label's current alignment, and then tests the cell against SolmetorCellString and SolmetorCellFloat. If neither test matches, nothing is assigned and those starting values go straight to the label and the tooltip. The comment at the top of the method even records this outcome. So a configuration mistake, a control bound to the wrong kind of cell, produces no message of any kind.

The cause is that two different situations share one silent path. The `is` operator yields false for a null reference, so a null result from GetCell falls through exactly like a cell of an unsupported type. The first case is probably normal, for instance before any data has arrived, and a complaint there would be noise. The second will not fix itself, because someone has to point the control at another cell. I therefore want a third branch that runs only when cell is not null, and I leave the null case with its empty text and empty tooltip.

I put the message in the tooltip and not in the label. Text in the label could be mistaken for the content of a string cell, and CalculatePreferredWidth measures the label text, so a long sentence there would also widen the control. Throwing an exception would be worse still, since this method only refreshes a display and one wrong binding should not interrupt that. The tooltip already carries secondary information about the cell, so an explanation fits there.

The message has to be specific enough to act on. It says that a string or float cell is expected and gives the runtime type name from GetType().Name. Take a cell whose class is called SolmetorCellOther, a name I make up for the example, with the comment "Trigger". Today the label text is empty and the tooltip is empty. With the new branch the label text is still empty, but the tooltip reads "Cannot display this cell: expected a string or float cell, but found SolmetorCellOther." with "Trigger" on the next line. The comment is worth keeping because it may help identify which cell is meant.

Putting a comment under a first line is what the string branch already does inline, so I move that rule into a small private helper and use it for both cases. String tooltips do not change: the value "OK" with the comment "Part status" gives "OK", a newline and "Part status" before and after, and "OK" without a comment gives just "OK". An empty string value with a comment still produces a leading newline, as it does now. I leave that alone because it has nothing to do with unsupported cells.

One detail needs care. The string branch reads commentText.Length directly, which relies on GetComment returning a non-null string. The new branch calls GetComment for cell types that never reached it from this method, and I do not want a display that is merely blank today to start failing with a null reference. The helper therefore uses string.IsNullOrEmpty, which gives the same answer as the length test for every non-null comment. It still has to be checked that GetComment itself accepts any SolmetorCell.

SolmetorFloatDisplayControl and SolmetorStringDisplayControl both call UpdateValue with their label and tooltip. Its signature stays the same, so both get the explanation without any change of their own. The documentation of the method and the comment about the fall-through case must change, because they would otherwise describe the old behaviour. The message is a plain English literal; if the product translates its texts, it should move to wherever those are kept.

A test should pin down four cases: no cell gives an empty text and an empty tooltip; an unsupported cell without a comment gives only the message, including the type name; an unsupported cell with a comment gives the message, a newline and the comment; and string cells keep their present tooltips. For the unsupported cell the test should also assert that the label text is empty and that the alignment is what it was before the call.

@@ -31,13 +31,15 @@
 
         /// <summary>
         /// Updates the string or float value; and, if applicable, a tooltip from a cell.
+        /// A cell of any other type leaves the value blank, and the tooltip explains why.
         /// </summary>
         /// <param name="lblValue">The label which is to display the values.</param>
         /// <param name="toolTip">The tooltip for the label.</param>
         protected void UpdateValue(Cognex.InSight.Controls.UI.Label lblValue, System.Windows.Forms.ToolTip toolTip)
         {
-            // A cell that is neither string nor float leaves the label text and tooltip empty and
-            // the alignment unchanged.
+            // Without a cell the label text and tooltip are empty. A cell that is neither string
+            // nor float also leaves the text empty, but its tooltip reports the unsupported type.
+            // The alignment is unchanged in both cases.
             string commentText = string.Empty;
             ContentAlignment alignment = lblValue.TextAlignment;
             string valueText = string.Empty;
@@ -51,17 +53,7 @@
 
                 // For strings the tooltip shows the value, then the comment on a new line, or the
                 // value alone when there is no comment.
-                commentText = GetComment(cell);
-                if (commentText.Length > 0)
-                {
-                    // Concatenate the text of the string and comment fields
-                    // for display in the tool tip.
-                    commentText = string.Format("{0}\n{1}", valueText, commentText);
-                }
-                else
-                {
-                    commentText = valueText;
-                }
+                commentText = AppendComment(valueText, GetComment(cell));
             }
             else if (cell is SolmetorCellFloat)
             {
@@ -73,10 +65,40 @@
                 alignment = ContentAlignment.MiddleRight;
                 commentText = GetComment(cell);
             }
+            else if (cell != null)
+            {
+                // The control refers to a cell it cannot show. Say so in the tooltip, since a
+                // message in the label could be mistaken for the value of a string cell.
+                commentText = AppendComment(DescribeUnsupportedCell(cell), GetComment(cell));
+            }
 
             lblValue.TextAlignment = alignment;
             lblValue.Text = valueText;
             toolTip.SetToolTip(lblValue, commentText);
         }
+
+        /// <summary>
+        /// Gets the message that explains why the value of a cell is not displayed.
+        /// </summary>
+        /// <param name="cell">A cell that is neither a string nor a float cell.</param>
+        private static string DescribeUnsupportedCell(SolmetorCell cell)
+        {
+            return string.Format(
+                "Cannot display this cell: expected a string or float cell, but found {0}.",
+                cell.GetType().Name);
+        }
+
+        /// <summary>
+        /// Puts the comment on a new line after the text, or returns the text alone when there
+        /// is no comment.
+        /// </summary>
+        private static string AppendComment(string text, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return text;
+            }
+            return string.Format("{0}\n{1}", text, comment);
+        }
     }
 }
